When more than one banner unit is active on the server, the player only ever shows the first one: asking for a banner always yields the same unit code, so every other banner configured for the player app is never served. Operators who set up several banner units expect them to take turns. Please add a way to ask for a banner that cycles through all active banner units in the order the server lists them, shared across the whole app. Asking for "the first banner" must keep working exactly as it does today.

Today the service keeps the first successfully fetched active ads for the process in the static `_active` and filters them through `ActiveUnits`. A unit counts only if it is active, has a non-blank `UnitCode`, matches the placement case-insensitively, and belongs to an active network. `GetBannerUnitCodeAsync` takes that filtered banner sequence and returns `FirstOrDefault()?.UnitCode`. Whatever the server sends, only the first qualifying banner can ever be chosen. Pre-roll units do not have this problem, because the server names the exact unit per token and `FindPreRollUnitCodeAsync` maps it. Banners have no such selector, so the "first one" rule is the whole policy.

I could change `GetBannerUnitCodeAsync` itself to rotate. Its doc comment promises "the first active banner unit", though, and some code may rely on getting a stable answer, for example to decide whether a banner slot should exist at all. So I will leave it untouched and add a separate method, `GetNextBannerUnitCodeAsync`, that returns the next banner in turn. Existing callers keep getting what they get today. A banner host that wants rotation opts in by calling the new method. The banner view is probably the place that switches over later; that is outside this class.

The rotation position has to live where the ad list lives. `_active` is static precisely so that every instance shares one fetched list; instances come from the service locator in the view model and from `new` in tests. A per-instance counter would restart at the first banner whenever a fresh instance is resolved, and the rotation would collapse back to "always the first". So I add a static `_bannerTurn` next to `_active`. I also extend the class summary to say the rotation position is process-wide too, so nobody is surprised.

For thread safety I use `Interlocked.Increment`. Banner requests can come from several pages at once, and a plain `++` on a static could hand two callers the same unit or skip one. `Interlocked` sits in System.Threading. The file already uses `Task` and `CancellationToken` without explicit usings, so implicit usings cover it and no import is needed. The counter starts at -1, so the first increment yields 0. That makes the first rotating call agree with `GetBannerUnitCodeAsync`, which I state in the new doc comment.

There are a few edge cases. When the server is unreachable, `GetActiveAdsAsync` returns null and `ActiveUnits` yields nothing. When no banner qualifies, the result is also empty. In both cases the method returns null before touching the counter, so a stretch without banners does not shift the order. After about two billion calls the counter overflows into negative numbers. Casting the incremented value to `uint` before taking the modulo keeps the index non-negative, and the only cost is a one-time irregular step at the 2^32 wrap. With a single active banner the modulo is always 0, so the behaviour equals the existing method. Because the modulo is taken over the count of the same materialised list, indexing into it is safe.

An example: suppose the server lists banner units "A" and "B", both active on an active network, plus an inactive banner "C". Today `GetBannerUnitCodeAsync` returns "A" on every call. With the new lines, `GetBannerUnitCodeAsync` still returns "A" every time. Successive `GetNextBannerUnitCodeAsync` calls return "A", "B", "A", "B", and "C" never appears because `ActiveUnits` still filters it out. If "B" had a blank `UnitCode`, the rotation would return "A" every time.

The rest of the file needs no changes. `ActiveUnits` already defines which banners qualify, and both banner methods share it, so the two can never disagree about eligibility. The pre-roll warm-up and lookup paths are untouched.

A test should pin down three things: the first rotating call matches the non-rotating one, consecutive calls cycle in server order, and the result is null when no banner qualifies. Because `_active` and `_bannerTurn` are both static and survive across test cases, a test should assert the relative order of successive calls rather than an absolute starting unit, unless it runs in isolation.

@@ -7,11 +7,13 @@
 
 /// <summary>
 /// The player's active ads (GET api/ads/active?app=player): which pre-roll and banner units are
-/// live. The fetched list is shared by every instance for the life of the process.
+/// live. The fetched list is shared by every instance for the life of the process, and so is the
+/// banner rotation position, so successive banner requests anywhere in the app take turns.
 /// </summary>
 public class PlayerAdsService(HttpClient http)
 {
     private static ActiveAdsDto? _active;
+    private static int _bannerTurn = -1;
 
     /// <summary>Null when the server could not be reached (nothing is shown then).</summary>
     public async Task<ActiveAdsDto?> GetActiveAdsAsync(CancellationToken ct = default)
@@ -47,9 +49,26 @@
         }
     }
 
-    /// <summary>Code of the first active banner unit, or null when no banner is configured.</summary>
+    /// <summary>
+    /// Code of the first active banner unit, or null when no banner is configured. Does not advance
+    /// the banner rotation.
+    /// </summary>
     public async Task<string?> GetBannerUnitCodeAsync(CancellationToken ct = default) =>
         ActiveUnits(await GetActiveAdsAsync(ct), "banner").FirstOrDefault()?.UnitCode;
+
+    /// <summary>
+    /// Code of the next active banner unit in turn, cycling through every active banner unit in the
+    /// order the server lists them; null when no banner is configured (the turn is not advanced then).
+    /// The first call returns the same unit as <see cref="GetBannerUnitCodeAsync"/>.
+    /// </summary>
+    public async Task<string?> GetNextBannerUnitCodeAsync(CancellationToken ct = default)
+    {
+        var units = ActiveUnits(await GetActiveAdsAsync(ct), "banner").ToList();
+        if (units.Count == 0) return null;
+        // Cast to uint so the index stays non-negative once the counter overflows.
+        var turn = (uint)Interlocked.Increment(ref _bannerTurn);
+        return units[(int)(turn % (uint)units.Count)].UnitCode;
+    }
 
     /// <summary>
     /// Maps the server's PreRollAdUnitIdOrCode (a unit id, or a unit code) to the code of an active
